An item on a stock receipt can be added or removed, but it cannot be corrected. If someone types the wrong quantity or price, they have to delete the item and enter it again, which gives it a new id. Please let the service correct the quantity, unit price and, on adjustment receipts, the current quantity of an existing item while its receipt is unprocessed. Totals and the stock movement must follow the same rules as for a new item. The item's material or product and its stock unit stay fixed, and a request naming different ones is refused. Adding items must behave as it does today.

The figures of a receipt item are worked out in exactly one place today, inside the method that adds it. It sets UnitPrice, Quantity and TotalPrice while building the entity, then derives CurrencyTotalPrice, CurrentQuantity and QuantityTran before saving. Nothing there can be reached for an item that already exists. The controller calls AddReceiptItem and DeleteReceiptItem on this service, so a typing mistake probably ends in a delete followed by a fresh add, and the add always creates a new id.

What I want is an operation that takes the item id, the organization and the new figures, and writes them onto the same row. The delicate part is that the figures depend on each other. QuantityTran is the signed movement that matters for stock, and it depends on the receipt type as well as on Quantity and CurrentQuantity. If a correction sets Quantity and leaves QuantityTran or TotalPrice behind, the row contradicts itself, and processing would then copy the contradiction into a stock transaction.

So the calculation has to be shared and not repeated. I move it into a small private helper, _SetItemAmounts, which takes the item, the dto and the receipt, and both the add and the correction call it. The alternative is a second copy of the formulas in the new method, but the sign for Loss and the subtraction for Adjustment are the kind of rule that drifts apart when it lives twice. The helper also takes over the direction variable, which has no other use in the add.

An Entry item with UnitPrice 2.5 and Quantity 10 gets TotalPrice 25, CurrencyTotalPrice 25 and QuantityTran 10. If the quantity should have been 12, the present code offers no way to change that row. With the new operation, the same item id ends up with Quantity 12, TotalPrice 30, CurrencyTotalPrice 30 and QuantityTran 12. CurrentQuantity stays 0, since it is only kept for Adjustment receipts whatever the dto carries.

The signed cases are more telling. An Adjustment item with Quantity 8 and CurrentQuantity 10 is stored with QuantityTran -2. Correcting the count to 11 against the same CurrentQuantity gives 1, so the movement changes from a reduction to an increase. A Loss item of 3 has QuantityTran -3, and correcting it to 5 gives -5. Adding those items produces the same values before and after the move, because the expressions are unchanged and the exchange rate of 1 is still set on the entity before the helper reads it.

For the input I reuse StockReceiptItemAddDto and its validator. It already carries every figure the calculation needs, with types that fit the entity, and a correction should pass the same validation as a new item. The awkward side is that it also carries MaterialId, ProductId and StockMeasureUnitId. Ignoring them silently would let a caller believe that the material had been switched, so the operation compares all three with the stored item and raises NotSuitable on any difference.

Keeping those three fixed also keeps the operation small. Letting the material change would mean checking its stock unit again and repeating the rule that an Adjustment receipt may not hold the same material or product twice, this time excluding the item itself. A wrong material is really a different item, and removing it and adding the right one describes that honestly. With the identity frozen, a correction cannot introduce a duplicate.

The item is looked up by id together with its receipt's OrganizationId, with the receipt included because its IsProcessed flag and type are both needed. A missing item, or one from another organization, raises DataNotFound. A processed receipt raises StockReceiptAlreadyProcessed, since processing copies items into stock transactions and a later change to the item would no longer match them. The normal route is then to undo the processing, correct the item and process again. For the same reason I do not rebuild the unit-price table here: it is derived from Entry transactions, and a correction touches none.

The correction is one SaveChangesAsync on a tracked entity, and EF Core already wraps a single save in its own transaction, so I see no need for an explicit one. The entity is loaded and changed on the same context, and the result is read back through _GetStockReceiptItemByIdAsync, as the add does, so callers get the same shape from both. A small window remains between the processed check and the save, in which another request could process the receipt. Closing it would take a concurrency token or a lock, which goes beyond this need.

Tests should pin the corrected figures for one item of each receipt type, using values like those above, and check that the id stays the same. They should also cover the refusals: a processed receipt, an item of another organization, and a dto with a different material, product or stock unit, each leaving the stored row untouched. One test per receipt type on the add path guards the moved calculation. The controller still needs an endpoint before end users can reach this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Manages an organization's stock receipts and their items, turns processed receipts into stock
  * transactions, and keeps a per-organization table of latest material unit prices. A receipt is
- * created against the organization's open end-of-day and gets items while it is unprocessed.
+ * created against the organization's open end-of-day; while it is unprocessed, items can be added
+ * to it and their quantities and price corrected.
  * Processing copies each item into a stock transaction and flags the receipt; undo removes those
  * transactions again. Processing, undo and clearing then rebuild the unit-price table from the
  * newest Entry transactions. Public entry points open their own context from the factory, while
@@ -290,10 +291,6 @@
                 ErrorTypeEnum.DuplicateItemNotAllowedOnAdjustmentStockReceipt);
         }
 
-        // Loss receipts subtract stock and every other type adds. For example, a Loss item with
-        // Quantity 3 gets QuantityTran -3.
-        var direction = receipt.StockReceiptType == Entity.Enums.StockReceiptTypes.Loss ? -1 : 1;
-
         var tx = ctx.BeginTransactionWrapper();
         try
         {
@@ -305,21 +302,10 @@
                 ProductId = dto.ProductId,
                 MaterialId = dto.MaterialId,
                 StockMeasureUnitId = dto.StockMeasureUnitId,
-                UnitPrice = dto.UnitPrice,
-                TotalPrice = dto.UnitPrice * dto.Quantity,
-                Quantity = dto.Quantity,
                 OrganizationCurrencyExchangeRate = 1
 
             };
-            // The rate is fixed at 1 above, so CurrencyTotalPrice equals TotalPrice: UnitPrice 2.5
-            // and Quantity 4 give 10 for both.
-            entity.CurrencyTotalPrice = entity.TotalPrice * entity.OrganizationCurrencyExchangeRate;
-            // CurrentQuantity is kept only for Adjustment receipts. For example, an Entry item
-            // with Quantity 10 gives QuantityTran 10, while an Adjustment item with Quantity 8 and
-            // CurrentQuantity 10 gives 1 * (8 - 10) = -2.
-            entity.CurrentQuantity = receipt.StockReceiptType == Entity.Enums.StockReceiptTypes.Adjustment ?
-                dto.CurrentQuantity : 0;
-            entity.QuantityTran = direction * (entity.Quantity - entity.CurrentQuantity);
+            _SetItemAmounts(entity, dto, receipt);
 
 
             await ctx.AddAsyncExt(entity);
@@ -339,6 +325,51 @@
             throw;
         }
 
+    }
+
+    /// <summary>
+    /// Corrects the quantities and unit price of an item while its receipt is unprocessed. The
+    /// material or product and the stock unit stay as added; a dto naming others is refused.
+    /// </summary>
+    public async Task<ServiceResult<StockReceiptItemDto>> UpdateReceiptItem(Guid id,int organizationId,StockReceiptItemAddDto dto)
+    {
+        _validator.Validate<StockReceiptItemAddDtoValidator>(dto)
+            .CheckValidation();
+        await using var ctx = _factory.CreateDbContext();
+
+        var entity = await ctx.StockReceiptItems.Include(x=>x.StockReceipt).FirstOrDefaultAsync(x => x.Id == id
+            && x.StockReceipt.OrganizationId == organizationId);
+        ExceptionHandler.ProcessCheckManager.RaiseConditionalError(entity == null, ErrorTypeEnum.DataNotFound);
+        ExceptionHandler.ProcessCheckManager.RaiseConditionalError(entity.StockReceipt.IsProcessed, ErrorTypeEnum.StockReceiptAlreadyProcessed);
+        ExceptionHandler.ProcessCheckManager.RaiseConditionalError(dto.MaterialId != entity.MaterialId
+            || dto.ProductId != entity.ProductId
+            || dto.StockMeasureUnitId != entity.StockMeasureUnitId, ErrorTypeEnum.NotSuitable);
+
+        _SetItemAmounts(entity, dto, entity.StockReceipt);
+        await ctx.SaveChangesAsync();
+
+        var record = await _GetStockReceiptItemByIdAsync(ctx, entity.Id, organizationId);
+        return new ServiceResult<StockReceiptItemDto>(record);
+    }
+
+    /// <summary>
+    /// Sets the price and quantity fields of an item from the dto, for both adding and correcting.
+    /// The item's exchange rate must already be set.
+    /// </summary>
+    private static void _SetItemAmounts(StockReceiptItem entity, StockReceiptItemAddDto dto, StockReceipt receipt)
+    {
+        entity.UnitPrice = dto.UnitPrice;
+        entity.Quantity = dto.Quantity;
+        entity.TotalPrice = dto.UnitPrice * dto.Quantity;
+        entity.CurrencyTotalPrice = entity.TotalPrice * entity.OrganizationCurrencyExchangeRate;
+        // CurrentQuantity is kept only for Adjustment receipts. For example, an Adjustment item
+        // with Quantity 8 and CurrentQuantity 10 gives 1 * (8 - 10) = -2.
+        entity.CurrentQuantity = receipt.StockReceiptType == Entity.Enums.StockReceiptTypes.Adjustment ?
+            dto.CurrentQuantity : 0;
+        // Loss receipts subtract stock and every other type adds. For example, a Loss item with
+        // Quantity 3 gets QuantityTran -3.
+        var direction = receipt.StockReceiptType == Entity.Enums.StockReceiptTypes.Loss ? -1 : 1;
+        entity.QuantityTran = direction * (entity.Quantity - entity.CurrentQuantity);
     }
 
     /// <summary>
